The order of an element's ports matters to anything that walks them by number, yet that order is fixed by when each port arrives. A port that undo puts back always lands last, so removing a middle port and undoing it leaves the element in a different order. Nothing tells where a given port stands, and there is no way to place or move one. Make it possible to find a port's position, to add or put back a port at a chosen position, and to move an existing port. Calls that give no position must behave as they do now.

The ports live in m_csPortList, and its comment says they are held in the order added. That is accurate today, because both ways in, AddPort and AddPortUsedByUndoRedoOnly, end in a plain Add on the list. Arrival time is therefore the only thing that decides where a port stands, and nothing else about the element can influence it.

The position is not a private detail. GetPort(long) takes it as its argument, and the viewer's graphics manager walks an element's ports by counting up to GetPortCount. Whatever depends on that walk sees a different sequence when the list is rearranged. I have not checked whether the simulator attaches meaning to the number, but the order is clearly exposed, so it should be controllable.

The clearest weakness is the undo path. Take an element with ports A, B and C at positions 0, 1 and 2. DelPort on B leaves A, C. When the editor puts B back through AddPortUsedByUndoRedoOnly, the list becomes A, C, B. The same ports are there, but position 1 now answers with C instead of B, so the undo has not restored what was there before.

The cause has two halves. The method that puts a port back has no parameter for a place, and a caller that wanted to remember the place has no direct way to ask for it. It would have to loop over GetPort(long) and compare each port itself. So I want a question, GetPortPosition, and a way to use its answer.

GetPortPosition takes a port ID and returns the same number that GetPort(long) accepts, or -1 when the element has no such port. It matches with csP.Equal(csPortID), the test DelPort already uses, so the two agree on which port is meant. The caller has to ask before it removes the port, and I say so in the comment on DelPort, since afterwards the answer is gone.

One alternative is to let DelPort remember the place silently and have the undo method use it. I decide against that. The element would carry a history of removed ports with no clear moment to forget them, and it would have to guess whether a returning port belongs to the last removal or an older one. The undo code probably already keeps a record of what it took away, so the number belongs in that record.

Instead I give AddPortUsedByUndoRedoOnly a second form with a position, and leave the existing form appending exactly as it does. In the example, the caller notes 1 for B, removes it, and later puts it back at 1: the list goes from A, C to A, B, C. A caller that never passes a position still gets A, C, B, so nothing changes until the editor opts in.

Several removals need care from the caller. If A is removed at 0 and then B, which by then also stands at 0, putting B back at 0 and then A at 0 gives A, B, C. Doing it in the opposite order gives B, A, C. Each position describes the list at the time of that removal, so they have to be replayed in reverse, which is how an undo stack normally runs anyway.

New ports deserve the same choice, so AddPort gains a form with a position too. I move the body there and let the two-argument form pass the current count, which means the end of the list. The rule for the ID then exists only once: a null, empty or already used ID still leads to a new one. A call such as the model editor's AddPort with a kind and null still resolves to the two-argument form and still appends.

For an existing port there is MovePort, which takes the ID and the position the port should have afterwards. With A, B, C, D, moving D to 1 gives A, D, B, C. Moving A to 2 gives B, C, A, D: A leaves first, and inserting at 2 in the shortened list puts it exactly at 2. Because the target means the final place, no correction is needed when a port moves towards the end. Doing this with DelPort and a fresh AddPort would create a different port object, so moving the same object is safer.

The out-of-range rules differ on purpose. When a port is being added or put back, losing it would be worse than misplacing it, so a negative position or one beyond the count sends it to the end. That also makes a remembered -1 harmless. A move has nothing to lose, so MovePort refuses an unknown port or a target outside 0 to count minus one, returns false and leaves the order alone.

The shared rule for adding sits in a small protected helper, InsertPort, so AddPort and the undo form cannot drift apart. A position equal to the count is accepted there because it simply means the end. MovePort uses the helper as well, after its own stricter check. I add no field, only methods over the list that already exists, so an element holds the same data as before.

Two comments stop being true and need mending: the one on m_csPortList and the one on GetPort(long), both of which promise the order added. One thing remains to be checked in the group element, which derives from this class: if it overrides the existing undo method to do extra work, the form with a position needs the same treatment there, since it inserts directly rather than going through the old form.

A test should pin the undo round trip on three ports, once with the remembered position and once without, so that both the restored order and the unchanged appending are fixed. It should move a port in each direction and to its own place, and check that a refused move returns false with the order intact. It should also add at 0, at the count, at -1 and past the end, and confirm that GetPortPosition returns -1 after a removal. Finally, adding at a position with an ID already in use should still yield a port with a new ID.

@@ -25,7 +25,7 @@
         protected HySString m_csElementName = new HySString("");
         /// <summary>model of the element (null until a model is set)</summary>
         protected McModelInfo m_csModelInfo;
-        /// <summary>ports in the order added</summary>
+        /// <summary>ports in their order (the order added, unless a port was given another position)</summary>
         protected List<McStructPort> m_csPortList = new List<McStructPort>();
 
         /// <summary>Element csID of drawing kind eKind and sub kind csDrawSubKind.</summary>
@@ -89,9 +89,19 @@
 
         /// <summary>
         /// Adds a port of kind eKind; csPortID is its ID unless it is null, empty or already used on
-        /// the element, then a new ID is made. Returns the port.
+        /// the element, then a new ID is made. The port comes after the others. Returns the port.
         /// </summary>
         public virtual McStructPort AddPort(McDefine.SymbolDrawKind eKind, HySIdentifier csPortID)
+        {
+            return AddPort(eKind, csPortID, m_csPortList.Count);
+        }
+
+        /// <summary>
+        /// Adds a port of kind eKind at position lPos of the port order (at the end when lPos is out
+        /// of range); the ports from there on move back one place. csPortID is treated as in
+        /// AddPort(eKind, csPortID). Returns the port.
+        /// </summary>
+        public virtual McStructPort AddPort(McDefine.SymbolDrawKind eKind, HySIdentifier csPortID, long lPos)
         {
             HySID csID;
             if (csPortID == null || csPortID.GetString().ToString() == "" || GetPort(csPortID) != null)
@@ -103,7 +113,7 @@
                 csID = new HySID(csPortID.GetString());
             }
             McStructPort csPort = new McStructPort(csID, eKind, m_csID);
-            m_csPortList.Add(csPort);
+            InsertPort(csPort, lPos);
             return csPort;
         }
 
@@ -113,7 +123,7 @@
             return m_csPortList.Count;
         }
 
-        /// <summary>Port lPos (in the order added), or null out of range.</summary>
+        /// <summary>Port at position lPos of the port order (from 0), or null out of range.</summary>
         public virtual McStructPort GetPort(long lPos)
         {
             if (lPos < 0 || lPos >= m_csPortList.Count)
@@ -129,10 +139,42 @@
             return m_csPortList.Find(csP => csP.Equal(csPortID));
         }
 
-        /// <summary>Adds csPort as it is (undo and redo of the editor put back ports they took away).</summary>
+        /// <summary>
+        /// Position of port csPortID in the port order (the number GetPort takes), or -1 when there
+        /// is none.
+        /// </summary>
+        public virtual long GetPortPosition(HySIdentifier csPortID)
+        {
+            return m_csPortList.FindIndex(csP => csP.Equal(csPortID));
+        }
+
+        /// <summary>
+        /// Adds csPort as it is, after the others (undo and redo of the editor put back ports they
+        /// took away).
+        /// </summary>
         public virtual void AddPortUsedByUndoRedoOnly(McStructPort csPort)
         {
             m_csPortList.Add(csPort);
+        }
+
+        /// <summary>
+        /// Adds csPort as it is at position lPos of the port order (at the end when lPos is out of
+        /// range). Ports taken away one by one get their old order back when they are put back last
+        /// one first, each at the position it had when it was taken away.
+        /// </summary>
+        public virtual void AddPortUsedByUndoRedoOnly(McStructPort csPort, long lPos)
+        {
+            InsertPort(csPort, lPos);
+        }
+
+        /// <summary>Puts csPort at position lPos of the port order, at the end when lPos is out of range.</summary>
+        protected void InsertPort(McStructPort csPort, long lPos)
+        {
+            if (lPos < 0 || lPos > m_csPortList.Count)
+            {
+                lPos = m_csPortList.Count;
+            }
+            m_csPortList.Insert((int)lPos, csPort);
         }
 
         /// <summary>drawing position (centre; 0, 0 until set)</summary>
@@ -182,7 +224,28 @@
             return m_dRotate;
         }
 
-        /// <summary>Removes port csPortID; false when there is none.</summary>
+        /// <summary>
+        /// Moves port csPortID so that it stands at position lPos of the port order; the ports
+        /// between its old and its new position shift by one place. False, with the order left as it
+        /// is, when there is no such port or lPos is out of range.
+        /// </summary>
+        public virtual bool MovePort(HySIdentifier csPortID, long lPos)
+        {
+            long lFrom = GetPortPosition(csPortID);
+            if (lFrom < 0 || lPos < 0 || lPos >= m_csPortList.Count)
+            {
+                return false;
+            }
+            McStructPort csPort = m_csPortList[(int)lFrom];
+            m_csPortList.RemoveAt((int)lFrom);
+            InsertPort(csPort, lPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes port csPortID; false when there is none. To put the port back in its place later,
+        /// ask GetPortPosition before removing it.
+        /// </summary>
         public virtual bool DelPort(HySIdentifier csPortID)
         {
             return m_csPortList.RemoveAll(csP => csP.Equal(csPortID)) > 0;
